A sim notification button knows its exact message type, but nothing outside the creation step can tell whether it is an alert, a warning or a plain notice. That grouping is worked out only to choose a prefab and is then lost, so any screen wanting to treat alerts differently must repeat the list of types. Let callers ask which group a button or message type belongs to, and let a list of buttons be ordered most urgent first, oldest first within a group. Prefabs, text and existing calls must stay as they are.

The grouping of message types already exists, but only as a side effect. Inside `New`, a switch over `type` gathers the members into three runs of case labels, and each run assigns a path to the local `particle_path`. Once the prefab is loaded that local is gone. The button keeps `type` and its text, and nothing on it says that it is an alert rather than a notice.

That matters as soon as a screen holds several of these buttons. The sim screen keeps them in a list in the order they arrive, and it already switches on a message's type in at least one place. To put alerts on top it would have to restate which types are alerts, and that second list would go stale the first time someone adds a type to one and forgets the other.

So the need is really two things built on one fact. The fact is the mapping from type to group, and it should live in one method that anyone can call. On top of it sit the group of an existing button and an ordering by urgency. The prefab choice should then consume the same fact rather than keep its own version of it.

I considered keeping the switch as it is and setting a second local for the group beside each path. That would be the smallest step, but it would answer only for a button that has already been built. A caller holding just a `MsgType`, as a stored message does, could not ask. A static `CategoryOf(MsgType)` serves both cases, so the case labels stay where they are and their bodies become returns of a `MsgCategory`.

Another tempting route is to compare the raw enum values, since alerts are declared before warnings and warnings before notices. That would make the position of every member meaningful and would order two alerts by where they happen to be declared, which means nothing to a player. An explicit three-member enum is clearer. Its own declaration order does carry meaning, so its comment says that the comparison relies on it.

For the button itself, `category` is computed from `type` instead of being stored. Since `type` has a private setter and `New` assigns it after the load, a stored copy would be a second thing to assign and a second thing to get wrong. The cost is one switch per read, which is negligible for a handful of buttons, even during a sort.

Ordering needs more care than comparing groups. `List.Sort` in .NET is not stable, so two warnings that compare as equal may swap places, and buttons could jump around each time the list is sorted. I therefore want a tie-break that never comes out equal for two different buttons. `New` gives each button it builds the next value of a static counter, and `CompareUrgency` falls back to that number when the groups match.

Take four buttons built in this order: `NOTIFY_END_COCOON`, `WARNING_MEDICAL`, `ALERT_BUILD_DESTORY` and `WARNING_SHIELD_STATUS_OFF`. Today they load the notify, warning, alert and warning prefabs, and afterwards only their types remain to tell them apart. With the new code, and the counter starting at 0, they carry serials 0, 1, 2 and 3. Sorting with `CompareUrgency` gives the alert first, then the medical warning, then the shield warning, then the notice. The two warnings compare as 1 against 3, so the older one stays ahead.

`NOTIFY_REPORT` is the odd case in the present switch. Its own comment says it is not listed and reaches the default branch, where it gets `SimNotify_Notify`, the same path as the listed notices. Now that the mapping is something callers ask about, I prefer to name it among the notices. `CategoryOf(MsgType.NOTIFY_REPORT)` returns `NOTIFY`, the prefab path is still `Scenes/Sim/menu/SimNotify_Notify`, and the comment explaining the omission has no reason to remain.

The default branch itself has to stay. C# allows an enum variable to hold a number that matches no member, and such a value currently ends up with the notify prefab. It now maps to `NOTIFY` and loads the same path. Treating an unknown value as the least urgent group also seems the right choice for ordering, because it cannot push a real alert down the list.

Choosing the path moves to a small private method that takes the group. It has three outcomes with the same three strings as before, so no type ends up with a different prefab. `New` keeps its signature, including the empty string as the default for `name_of_object`, and passes the parent and the name on to `LoadResource` as it does now. Existing calls therefore compile and behave as they did.

A failed load needs a thought. `New` still returns null in that case and leaves type and text untouched, and the counter does not advance because the serial is assigned inside the same null check. `CompareUrgency` reads both of its arguments, so a null entry in a list would make the sort throw. I do not want to invent a rank for a button that does not exist, so its comment states that a failed result must stay out of the list. Whether the sim screen already filters such results still has to be checked before it starts sorting.

Nothing is reordered by this change alone. The screen names each button from the current count of its list, and its layout probably follows the order of creation, so sorting inside `New` or moving siblings under the parent could surprise it. Offering the comparison and leaving the moment of sorting to the owner of the list is the safer split. The two haven message fields also stay as callers use them today, attached after creation.

A test should pin the mapping first: every member whose name starts with `ALERT`, `WARNING` or `NOTIFY` must land in the group of that name, which walking over `Enum.GetValues` can check, and which would catch a future member that silently falls into the default. An undefined value such as `(MsgType)999` should give `NOTIFY`. For the ordering, the four-button example above covers both the group rule and the tie-break, and sorting the result a second time should leave it unchanged.

@@ -4,6 +4,9 @@
  * records the type and sets the button text. With the constructor private, New is how these
  * buttons are built here, and type can only be assigned inside the class. The two haven message
  * fields are public, and New does not fill them, so callers attach them after creation.
+ *
+ * CategoryOf is the one place that sorts message types into categories. The prefab choice, the
+ * category property and CompareUrgency (for sorting a list of these buttons) all rest on it.
  */
 using CA.ServerData;
 using UnityEngine;
@@ -12,6 +15,16 @@
 {
     public class CAUISimNotify : CAButton
     {
+        //*----------------------------------------------------------------------------*/
+        /// <summary>
+        /// Declared from most to least urgent; CompareUrgency relies on this order.
+        /// </summary>
+        public enum MsgCategory
+        {
+            ALERT,
+            WARNING,
+            NOTIFY,
+        }
         //*----------------------------------------------------------------------------*/
         /// <summary>
         /// 알림창 타입
@@ -50,16 +63,20 @@
             NOTIFY_END_CONSTRUCT,
             NOTIFY_END_PRODUCTION,
             NOTIFY_END_COCOON,
-            /// <summary>
-            /// NOTIFY_REPORT is the one member not listed in New's switch; it reaches the default
-            /// branch, which loads the same notify prefab.
-            /// </summary>
             NOTIFY_REPORT,
             NOTIFY_NEW_BUILD_BUILDABE,
             NOTIFY_AGENT_UPGRADEABLE,
         }
         //*----------------------------------------------------------------------------*/
         public MsgType type             { get; private set; }
+        /// <summary>
+        /// Always derived from type, so the two cannot disagree.
+        /// </summary>
+        public MsgCategory category     { get { return CategoryOf(type); } }
+
+        // Creation order of the buttons built by New; breaks ties in CompareUrgency.
+        private static int _next_serial = 0;
+        private int _serial;
 
         //*----------------------------------------------------------------------------*/
         public CASD_HavenMsgServer  haven_msg;
@@ -67,13 +84,11 @@
 
         private CAUISimNotify() { }
         /// <summary>
-        /// Returns null when the prefab cannot be loaded, and in that case neither type nor text is
-        /// applied. name_of_object is passed to LoadResource unchanged, with an empty string as the
-        /// default.
+        /// Tells which category a message type belongs to. A new MsgType member has to be listed
+        /// here; any value that is not listed counts as NOTIFY.
         /// </summary>
-        public static CAUISimNotify New(MsgType type, string text, Transform parent_transform, string name_of_object = "")
+        public static MsgCategory CategoryOf(MsgType type)
         {
-            string particle_path;
             switch (type)
             {
                 case MsgType.ALERT:
@@ -88,8 +103,7 @@
                 case MsgType.ALERT_NYANG_MAX:
                 case MsgType.ALERT_FOOD_MAX:
                 case MsgType.ALERT_BUILD_DESTORY:
-                    particle_path = "Scenes/Sim/menu/SimNotify_Alert";
-                    break;
+                    return MsgCategory.ALERT;
                 case MsgType.WARNING:
                 case MsgType.WARNING_WEIGHT:
                 case MsgType.WARNING_RSC_MAX:
@@ -100,8 +114,7 @@
                 case MsgType.WARNING_FOOD_MAX:
                 case MsgType.WARNING_MEDICAL:
                 case MsgType.WARNING_SHIELD_STATUS_OFF:
-                    particle_path = "Scenes/Sim/menu/SimNotify_Warning";
-                    break;
+                    return MsgCategory.WARNING;
                 case MsgType.NOTIFY:
                 case MsgType.NOTIFY_RAID_EXIST:
                 case MsgType.NOTIFY_END_HUNT:
@@ -109,22 +122,52 @@
                 case MsgType.NOTIFY_END_CONSTRUCT:
                 case MsgType.NOTIFY_END_PRODUCTION:
                 case MsgType.NOTIFY_END_COCOON:
+                case MsgType.NOTIFY_REPORT:
                 case MsgType.NOTIFY_NEW_BUILD_BUILDABE:
                 case MsgType.NOTIFY_AGENT_UPGRADEABLE:
-                    particle_path = "Scenes/Sim/menu/SimNotify_Notify";
-                    break;
-                // Reached by NOTIFY_REPORT and by any value outside the named members, so
-                // particle_path is always assigned before the load.
+                    return MsgCategory.NOTIFY;
+                // Reached only by a value outside the named members.
                 default:
-                    particle_path = "Scenes/Sim/menu/SimNotify_Notify";
-                    break;
+                    return MsgCategory.NOTIFY;
             }
+        }
+        /// <summary>
+        /// Order for List.Sort: the more urgent category first, and within one category the button
+        /// built first. Neither argument may be null, so keep a failed New out of the list.
+        /// </summary>
+        public static int CompareUrgency(CAUISimNotify a, CAUISimNotify b)
+        {
+            int by_category = ((int)a.category).CompareTo((int)b.category);
+            if (by_category != 0)
+                return by_category;
+            return a._serial.CompareTo(b._serial);
+        }
+        private static string PrefabPathOf(MsgCategory category)
+        {
+            switch (category)
+            {
+                case MsgCategory.ALERT:
+                    return "Scenes/Sim/menu/SimNotify_Alert";
+                case MsgCategory.WARNING:
+                    return "Scenes/Sim/menu/SimNotify_Warning";
+                default:
+                    return "Scenes/Sim/menu/SimNotify_Notify";
+            }
+        }
+        /// <summary>
+        /// Returns null when the prefab cannot be loaded, and in that case neither type nor text is
+        /// applied. name_of_object is passed to LoadResource unchanged, with an empty string as the
+        /// default.
+        /// </summary>
+        public static CAUISimNotify New(MsgType type, string text, Transform parent_transform, string name_of_object = "")
+        {
             // The prefab path is the only thing that varies by type; text and parent are handled
             // the same for every category.
-            var m = LoadResource<CAUISimNotify>(particle_path, parent_transform, name_of_object);
+            var m = LoadResource<CAUISimNotify>(PrefabPathOf(CategoryOf(type)), parent_transform, name_of_object);
             if (m != null)
             {
                 m.type = type;
+                m._serial = _next_serial++;
                 m.SetButtonText(text);
             }
             return m;
